Exception reports lose the information that matters most. Only one inner exception is included, so a cause wrapped twice, the further failures in an aggregate exception and the loader errors behind a failed type load never appear. The console gets nothing at all for exceptions, even when the caller asks for it. Reports should carry every nested exception, with nesting readable and repeated loader messages given once, in whichever outputs the caller selects. Exceptions should reach the console by default, with their own on/off switch like the other levels. Reports with at most one inner exception must keep today's text.

The overload of ReportError that takes an Exception exists so that a catch block can hand over what it caught and get a useful record. It builds "Unhandled Exception" with the message and stack trace, then looks once at e.InnerException and adds that message and trace. Nothing looks at the inner exception of the inner exception. The more carefully the layers above wrap a failure, the less likely the report is to contain the failure itself.

The second loss is in the console filter. The overload reports at ErrorLevel.Exception and its bConsole parameter defaults to true, so a plain call with just the exception asks for console output. The filter has no branch for that level, and the comment above it says outright that such messages are never written. The default promises something the filter then refuses, in silence. Some callers pass true for the console explicitly along with the exception, so the expectation is real and not only a matter of the default.

I treat these as one problem, because both mean that an exception report arrives incomplete or not at all. A complete chain that still cannot reach the console would leave a developer at the console as blind as before, and opening the console to a report that stops at the first wrapper would show mostly wrappers.

Take an exception with message "A" and trace "ta", wrapping "B" with trace "tb", wrapping "C" with trace "tc". Today the text is "Unhandled Exception A", a new line, "ta", a new line, "  Inner Exception B", a new line and "tb". C is absent, and C is usually where the fault lies. With the new code the same text comes first, followed by a new line, "    Inner Exception C", a new line and "tc". The heading for C starts with four spaces where B has two, so the reader can see that C sits inside B.

The indent is two spaces times the depth, and depth starts at one. That choice is deliberate: at depth one it gives exactly the two spaces that the present format string has before "Inner Exception". A report with no inner exception, or with a single one that wraps nothing further, therefore comes out character for character as it does now. Anything that searches recorded text for these headings keeps finding them.

A simple while loop over InnerException would handle A, B and C, and it is the smallest step from the present if statement. I reject it because a chain is not the only shape nesting takes. AggregateException holds a collection, and its InnerException is only the first member of that collection. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no inner exception at all, so today's report for it says that types could not be loaded and never says why. Nesting is a tree, so the walk has to be one too, and recursion expresses that directly.

Another candidate is e.ToString(), which already includes nested exceptions. It would change the text of every report, including the simple ones, and it would not reliably give the loader causes on every version of the framework. Keeping the existing format and extending it downwards is the more careful route.

I split the work into three private methods. GetNestedExceptions answers which exceptions lie directly inside a given one, and it is the only place that knows about the special types. AppendNestedExceptions writes them and descends into each before taking the next, so a cause stays beside the exception that wraps it. BuildExceptionReport writes the outer heading and starts the walk. The public overload then only chooses the level and passes the text on, and its signature and defaults stay as they are.

For an aggregate I take InnerExceptions and do not also add InnerException, because the first failure would otherwise appear twice. An aggregate "G" holding "X" and "Y" gives G and X today. The new report gives G, then X with whatever X wraps, then Y, with X and Y at the same two-space indent. More generally, today's text is always the beginning of the new text, since the exception that InnerException returns is always the first one visited.

Loader exceptions need two precautions. The array can contain null entries, and the property itself can be null if the exception is constructed that way, so both are checked. Also, one missing assembly tends to fail every type that depends on it, each with its own exception object and the same message. With three entries reading "M", "M" and "N", the report lists M once and N once. The comparison is on the message alone, so two loader errors that share a message but have different causes beneath them collapse into the first; I accept that in return for a report that can be read. A plain List is enough for the lookup at the sizes involved.

A null StackTrace, which is what an exception that was never thrown has, needs no special treatment. The formatter turns it into an empty string, as it does at present, and the line break before it remains. Messages that contain braces are safe too, because they are passed as arguments and never serve as the format string.

On the console side I add ShowExceptionMessages beside the four existing switches and set it to true in the static constructor. With it on, a report at ErrorLevel.Exception leaves bPassedFilter true, where today it stays false. Letting exceptions through without a switch would make this the one level that nobody can quiet, while reusing ShowErrorMessages would tie together two levels that are otherwise distinct. On by default is right because the caller has already asked for the console. Levels with no branch of their own remain unwritten, and I reword the comment to say that, since its present claim about exceptions becomes false. The constructor's summary has to count four levels as on instead of three.

The visible consequences are these. Console output appears where there was none, also for any caller that passes ErrorLevel.Exception directly with bConsole true. A report with deeper nesting is longer in every output, including the message box when bAlertUser is true. A very long chain could make that box uncomfortable, but it already carries stack traces today, and giving the box a shorter text than the log would be a separate decision. A caller that passes false for the console sees no console output, as before.

Tests should pin down the text first: no inner exception and one inner exception match today's strings exactly, three levels give indents of none, two and four spaces, and an aggregate of two lists each member once and in order. A type load exception with a null entry and a repeated message should list each distinct message once. For the console, a test can redirect Console.Out, report an exception with ShowExceptionMessages on and then off, and expect output only the first time. Since the switch is static, that test has to restore it afterwards.

@@ -2,9 +2,13 @@
  * Static reporting that sends one message to up to three outputs chosen by flags: a message box,
  * the console filtered by per-level switches, and the composite logger with a category and
  * priority taken from the level. Both shorter overloads end in the seven-argument form. It returns
- * the message box result, or OK when no box is shown.
+ * the message box result, or OK when no box is shown. The overload that takes an exception
+ * reports every exception nested in it, at any depth.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using Microsoft.Practices.Composite.Logging;
 
@@ -13,7 +17,7 @@
 	public partial class ErrorReporter
 	{
 		/// <summary>
-		/// Console output for Debug is off by default; the other three levels are on.
+		/// Console output for Debug is off by default; the other four levels are on.
 		/// </summary>
 		static ErrorReporter()
 		{
@@ -21,12 +25,14 @@
 			ShowDebugMessages = false;
             ShowWarningMessages = true;
 			ShowErrorMessages = true;
+			ShowExceptionMessages = true;
 		}
 
 		public static bool ShowInformationMessages { get; set; }
 		public static bool ShowWarningMessages { get; set; }
 		public static bool ShowErrorMessages { get; set; }
 		public static bool ShowDebugMessages { get; set; }
+		public static bool ShowExceptionMessages { get; set; }
 
 		public static MessageBoxResult ReportError(string sSource, ErrorLevel el, string sMessage, bool bAlertUser, bool bConsole, bool bRecordMessage)
 		{
@@ -34,18 +40,12 @@
 		}
 
 	    /// <summary>
-	    /// Builds "Unhandled Exception" with the message and stack trace, then the inner
-	    /// exception's message and trace on the following lines; only one inner level is included.
+	    /// Reports an exception at Exception level: its message and stack trace, then those of
+	    /// every exception nested in it, at any depth.
 	    /// </summary>
 	    public static MessageBoxResult ReportError(Exception e, bool bAlertUser = false, bool bConsole = true, bool bRecordMessage=true)
 	    {
-	        var message = string.Format("Unhandled Exception {0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace);
-	        if (e.InnerException != null)
-	        {
-	            message += string.Format("{1}  Inner Exception {0}{1}{2}", e.InnerException.Message, Environment.NewLine, e.InnerException.StackTrace);
-	        }
-
-	        return ReportError(e.Source, ErrorLevel.Exception, message, MessageBoxButton.OK, bAlertUser, bConsole, bRecordMessage);
+	        return ReportError(e.Source, ErrorLevel.Exception, BuildExceptionReport(e), MessageBoxButton.OK, bAlertUser, bConsole, bRecordMessage);
 	    }
 
         public static MessageBoxResult ReportError(string sSource, ErrorLevel el, string sMessage, MessageBoxButton msButton, bool bAlertUser, bool bConsole, bool bRecordMessage)
@@ -78,8 +78,7 @@
 
             if (bConsole)
             {
-                // Exception-level messages match none of these branches, so they are never written
-                // to the console.
+                // A level that matches none of these branches is never written to the console.
                 bool bPassedFilter = false;
                 if (el == ErrorLevel.Error && ShowErrorMessages)
                 {
@@ -90,6 +89,10 @@
                     bPassedFilter = true;
                 }
                 else if (el == ErrorLevel.Information && ShowInformationMessages)
+                {
+                    bPassedFilter = true;
+                }
+                else if (el == ErrorLevel.Exception && ShowExceptionMessages)
                 {
                     bPassedFilter = true;
                 }
@@ -139,5 +142,69 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds "Unhandled Exception" with the message and stack trace, then an "Inner Exception"
+        /// section for every nested exception.
+        /// </summary>
+        private static string BuildExceptionReport(Exception e)
+        {
+            var report = new StringBuilder();
+            report.AppendFormat("Unhandled Exception {0}{1}{2}", e.Message, Environment.NewLine, e.StackTrace);
+            AppendNestedExceptions(report, e, 1);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends the exceptions nested in e, each followed by its own nested ones before the
+        /// next is taken. Headings are indented by two spaces per level.
+        /// </summary>
+        private static void AppendNestedExceptions(StringBuilder report, Exception e, int iDepth)
+        {
+            var sIndent = new string(' ', 2 * iDepth);
+            foreach (var nested in GetNestedExceptions(e))
+            {
+                report.AppendFormat("{1}{3}Inner Exception {0}{1}{2}", nested.Message, Environment.NewLine, nested.StackTrace, sIndent);
+                AppendNestedExceptions(report, nested, iDepth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly inside e: all members of an aggregate, otherwise the
+        /// inner exception if there is one, and the loader errors of a failed type load.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception e)
+        {
+            var nested = new List<Exception>();
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first member of this collection, so it is not added again.
+                nested.AddRange(aggregate.InnerExceptions);
+            }
+            else if (e.InnerException != null)
+            {
+                nested.Add(e.InnerException);
+            }
+
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly fails every type that needs it with the same message, so
+                // each message is taken once. The array can contain null entries.
+                var messages = new List<string>();
+                foreach (var loader in typeLoad.LoaderExceptions)
+                {
+                    if (loader != null && !messages.Contains(loader.Message))
+                    {
+                        messages.Add(loader.Message);
+                        nested.Add(loader);
+                    }
+                }
+            }
+
+            return nested;
+        }
     }
 }
